The monthly report prints how many customers became inactive and how many are new, but readers must work out the net change themselves. Close the report with one line giving new minus inactive customers, with a plus or minus sign, so growth or shrinkage is obvious.

The report ends with the summary for the "neue" customers, and the position that call returns is thrown away because nothing follows it on the page. The count of inactive customers sits further up, at the end of its own section, possibly on an earlier page. Whoever wants to know whether the customer base grew has to find both numbers and subtract.

I keep the position returned by the last summary and print a balance line there. Reusing PrintActivitySummary is tempting, but its label is built around a kind of customer and its number carries no sign, so a negative result would read as a strange count. A small method of its own keeps both existing count lines as they are. It follows the same layout, label at the left margin and number right-aligned in bold. I make the line unconditional rather than optional: PdfReportGenerator creates the report and calls PrintEntriesAndExitsReport without setting anything, so a switch that is off by default would leave the reader without the figure. Every generated report therefore gains this line.

The sign needs care, since plain integer formatting gives no plus. With 5 new and 3 inactive customers the report now shows only 5 and 3; afterwards it also ends with +2. With 2 new and 4 inactive it ends with -2, and equal counts, including two empty sections, give a bare 0.

The line can also fall at the foot of a full page, so I measure the label and pass its height through CheckHeight, as the customer rows do. The cost is that a lone balance line may appear on a fresh page under repeated column headings, which is better than running off the page. The overview comment at the top has to mention the balance and this second use of CheckHeight. A test should pin the three sign cases and a report whose balance line just misses the page.

@@ -2,9 +2,9 @@
  * Renders a monthly report of customers who stopped and started ordering as one table with two
  * sections, and saves it to fileUrl. A vertical cursor runs from the title through the column
  * headings, then the inactive section with its customers and count line, then the new-customer
- * section and its count line. Each method returns the position below what it drew. Column
- * positions come from the page width and Margin. CheckHeight moves a customer row to a new page
- * with repeated column headings when it would not fit.
+ * section and its count line, then the balance of both counts. Each method returns the position
+ * below what it drew. Column positions come from the page width and Margin. CheckHeight moves a
+ * customer row or the balance line to a new page with repeated column headings when it would not fit.
  */
 using System.Linq;
 using BusinessEntities.FormDataEntities;
@@ -48,7 +48,9 @@
                 topCursor = PrintCustomer(topCursor, enteringCustomer);
             }
 
-            PrintActivitySummary(topCursor, formData.EnteringCustomers.Count(), "neue");
+            topCursor = PrintActivitySummary(topCursor, formData.EnteringCustomers.Count(), "neue");
+
+            PrintBalance(topCursor, formData.EnteringCustomers.Count() - formData.ExitingCustomers.Count());
 
             AddPageNumbers(Page.Width - Margin, Page.Height - Margin);
             
@@ -123,6 +125,25 @@
             DrawHorizontalLine(Margin, topCursor, Page.Width - 2 * Margin);
 
             return topCursor + 3;
+        }
+
+        private double PrintBalance(double topCursor, int balance)
+        {
+            const string label = "Saldo (neue abzüglich inaktive Kunden)";
+            var height = Graphics.MeasureStringExact(label, PdfConstants.BoldTextFont, Page.Width - 2 * Margin).Height;
+            topCursor = CheckHeight(topCursor, height);
+
+            DrawString(label, Margin, topCursor, new StringStyle
+            {
+                Font = PdfConstants.BoldTextFont
+            });
+
+            // The format prints an explicit plus sign for growth and a bare 0 for no change.
+            return topCursor + DrawString(balance.ToString("+0;-0;0"), Page.Width - Margin, topCursor, new StringStyle
+            {
+                AnchorPoint = AnchorPoint.TopRight,
+                Font = PdfConstants.BoldTextFont
+            }).Height;
         }
 
         private double PrintActiveHeader(double topCursor, string month)
